The ad manager tests mostly prove that good things happen once. They rarely prove that the manager holds back when it should. Nothing checks that:

- a committed rating prompt stays shut for the rest of the day, or that closing it pays nothing;
- a prompt due several days later still opens;
- rejected redeem codes pay nothing;
- a spent prefix stays spent after the scene reloads;
- a paid reward never also reports failure, and a failed one sends no mission event;
- a dropped tip never resurfaces;
- the delayed cross-promotion stays hidden while ads are off.

These paths should all be covered, because each one decides whether a player is paid twice or paid for nothing.

Most tests in MrAdManagerTests follow the same pattern: set a scene up, trigger something once, and check the one result. RatingPromptOpensOnTheFourthPlayAndPays commits once and checks 5 diamonds. EachRedeemPrefixPaysOnce redeems three codes and checks the totals. RewardFallsBackFromInterstitialToVideoToFailure counts paid and failed along a single chain. The names promise more than the bodies check: "pays once" and "never twice a day" are only half exercised.

Take the rating prompt first. After CommitBtnClick, the test checks the panel, the 5 diamonds, the RateGame line and that CommentTime is today. It never plays again afterwards. A manager that reopened the prompt on the next fourth play, and paid again, would pass. I want four more plays right after the commit to leave the panel shut and the diamonds at 5. While the same output is still being read, RateGame should appear exactly once, counted with the same Split trick the interstitial test uses. After that I reload the scene with Load() and play four times again, checking only the panel. I deliberately check nothing about balances or output after the reload, because I cannot be sure how Load treats them.

The close path is the mirror image. RatingPromptNeverOnTheFirstDayNorTwiceADay calls CommitPanelCloseClick before any play, so it never closes a panel that is actually open. I want a test that opens the prompt with four plays and then closes it. Within the same 0.4 s the commit test allows, the panel should be down. There should be 0 diamonds and no RateGame line, CommentTime should be today, and four more plays should open nothing. The 0 is safe: the commit test reaches exactly 5 from a fresh scene, so diamonds start at 0.

LoadRatingDue always stamps Day(1). That leaves untested a player who last saw the prompt several days ago, which is the ordinary case for a returning player. I give LoadRatingDue an optional daysAgo that defaults to 1, so every existing call keeps stamping Day(1) exactly as now. Its comment then has to say a number of days rather than "a day", or it becomes false. A new test calls LoadRatingDue(3) and expects the same rhythm: shut after three plays, open on the fourth. I prefer this to a second copy of the helper, because the PlayerPrefs keys and the reload stay written in one place.

RedeemCodeChecks asserts the rejection messages but never the balances in between. A code such as "AQMPY00000x" could be refused with the right text and still credit coins, and the test would not notice. The final diamond check cannot catch that, since it only asserts 30. Right after the four invalid codes, I check coins and diamonds are both 0. The empty code comes first and is covered by the same check.

Inside the loop of RedeemCodeChecks, the first use of each code goes unchecked; only the second use's message is asserted. I record the sum of coinNum and diamondsNum before the first use. The sum must rise after it, and must stay exactly there after the refused second use. This also proves that the earlier refusal of "AQMPY00000x" did not spend the A prefix, since the first A code then still pays. The closing comment says 30 diamonds matches the one-use total. EachRedeemPrefixPaysOnce shows that total is 10000 coins and 30 diamonds, so I assert the coins too and mend the comment to match.

Persistence is the gap that matters most for redeem codes. After the three codes, EachRedeemPrefixPaysOnce shows REDEEM holding "yyy", so spent prefixes live in PlayerPrefs. No test reloads the scene and tries again. The new test redeems "AQMPY000001", reloads, and records both balances from the new scene. It then expects "该兑换码已失效" for the same code and for "AQMPY654321". That second code shares the prefix but differs in digits, which is what "each prefix pays once" means. Both balances must be unchanged afterwards. I also drive one refused code through redeemInput and RedeemBtnClick, since that is the path the button uses. Finally, "BQMPY000001" must not be refused and must raise the sum, so a reload does not spend every prefix at once. Each Redeem call already runs 2.1 s first, so the tip shown is always the new one.

EachRedeemPrefixPaysOnce gets a second round of the same three codes through the button path. Each must be refused with the same message. The totals stay 10000 and 30, and REDEEM stays "yyy". That turns "once" from a name into a check.

For rewards, RewardFallsBackFromInterstitialToVideoToFailure declares failed but only reads it at the end, after the chain has already failed. A manager that called both callbacks on the interstitial path would show paid 1 and, at the end, failed 2. The first would pass and the second would fail with a misleading message. I assert failed is 0 right after each successful step.

I also hook the "event_updatemission" listener into this test, the same way RewardedVideoPaysAndSendsTheMissionEvent does. I snapshot the count after the video succeeds, and the failed reward must not move it. A second failing call then makes failed 2 and leaves paid at 2. The toast assertion already in place stays as it is.

I do not assert how many mission points the interstitial path sends. The existing lines only pin 2 for the rewarded video when called with one callback, and I do not want to guess the fallback's value. Equality around the failure is enough for the point I care about.

In TipShowsFadesAndHidesAndDropsASecondTip, "two" is sent while "one" shows, and the comment says it is dropped. The test only checks "one" right at the start. A queue that swapped in "two" mid-fade, or played it after "one" hid, would slip through. I assert the text is still "one" at 1.5 s, and that after "three" is shown the text is "three".

Last, AdGatesHoldBackAds covers ShowHuTui with isOpenAd off but not WaitTimeToActiveHuTui. That one probably shows the image itself once its timer ends. The CrossPromotion test shows the image appears by about 3.11 s. So the new test turns isOpenAd off, calls WaitTimeToActiveHuTui, and checks the image stays hidden after 3.2 s and again after another 3.2 s. The second check is there in case the delay were ever lengthened.

Every new expectation reuses calls the file already makes in the same form: Load, EngineHost.Run, Play, Redeem, the listener, the Split count, PlayerPrefs, and the fields on scene and ad. Nothing outside the tests changes.

@@ -22,11 +22,11 @@
         return ad.tipsTxt.text;
     }
 
-    // A scene in which the rating prompt was last recorded a day before.
-    private void LoadRatingDue()
+    // A scene in which the rating prompt was last recorded daysAgo days before, a day by default.
+    private void LoadRatingDue(int daysAgo = 1)
     {
         PlayerPrefs.SetInt("TodayIsComment", 1);
-        PlayerPrefs.SetString("CommentTime", Day(1));
+        PlayerPrefs.SetString("CommentTime", Day(daysAgo));
         ad = Load().adManager;
     }
 
@@ -55,6 +55,16 @@
         Assert.Equal(5, scene.gameData.diamondsNum);
         Assert.Contains("TJSDKBase.RateGame taptap", output.ToString());
         Assert.Equal(Day(0), PlayerPrefs.GetString("CommentTime"));
+        // Once committed, the prompt should stay shut for the rest of the day and pay nothing
+        // more, and RateGame should have been called only once.
+        Play(4);
+        Assert.False(ad.commitPanel.gameObject.activeSelf);
+        Assert.Equal(5, scene.gameData.diamondsNum);
+        Assert.Equal(1, output.ToString().Split("TJSDKBase.RateGame").Length - 1);
+        // A reload on the same day should not bring it back either.
+        ad = Load().adManager;
+        Play(4);
+        Assert.False(ad.commitPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -73,6 +83,35 @@
         Play(4);
         Assert.False(ad.commitPanel.gameObject.activeSelf);
         Assert.Equal(Day(0), PlayerPrefs.GetString("CommentTime"));
+    }
+
+    [Fact]
+    public void ClosingTheOpenPromptPaysNothingAndStillCountsForToday()
+    {
+        LoadRatingDue();
+        Play(4);
+        Assert.True(ad.commitPanel.gameObject.activeSelf);
+        // Closing instead of committing should shut the panel within the same 0.4 s, pay no
+        // diamonds and call no RateGame, yet still stamp today so the prompt does not come back.
+        ad.CommitPanelCloseClick();
+        EngineHost.Run(0.4f);
+        Assert.False(ad.commitPanel.gameObject.activeSelf);
+        Assert.Equal(0, scene.gameData.diamondsNum);
+        Assert.DoesNotContain("TJSDKBase.RateGame", output.ToString());
+        Assert.Equal(Day(0), PlayerPrefs.GetString("CommentTime"));
+        Play(4);
+        Assert.False(ad.commitPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RatingPromptStillOpensSeveralDaysLater()
+    {
+        // A player back after three days should get the prompt on the same fourth play.
+        LoadRatingDue(3);
+        Play(3);
+        Assert.False(ad.commitPanel.gameObject.activeSelf);
+        ad.EnableCommentPanel();
+        Assert.True(ad.commitPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -89,6 +128,18 @@
         Assert.Equal(100, scene.currencyEffect.coinEffect.particleCount);
         Assert.Equal(200, scene.currencyEffect.diamondEffect.particleCount);
         Assert.Equal("yyy", PlayerPrefs.GetString("REDEEM"));
+        // A second round of the same codes must be refused and leave every balance and the record
+        // as they are.
+        foreach (string code in new[] { "AQMPY000001", "BQMPY123456", "CQMPY999999" })
+        {
+            EngineHost.Run(2.1f);
+            ad.redeemInput.text = code;
+            ad.RedeemBtnClick();
+            Assert.Equal("该兑换码已失效", ad.tipsTxt.text);
+        }
+        Assert.Equal(10000, scene.gameData.coinNum);
+        Assert.Equal(30, scene.gameData.diamondsNum);
+        Assert.Equal("yyy", PlayerPrefs.GetString("REDEEM"));
     }
 
     [Fact]
@@ -103,13 +154,49 @@
         Assert.Equal("无效的兑换码", Redeem("AQMPY00000x"));
         Assert.Equal("无效的兑换码", Redeem("CQMPY000000"));
         Assert.Equal("无效的兑换码", Redeem("DQMPY000001"));
+        // None of the rejected codes may pay anything.
+        Assert.Equal(0, scene.gameData.coinNum);
+        Assert.Equal(0, scene.gameData.diamondsNum);
         foreach (string code in new[] { "AQMPY000001", "BQMPY000001", "CQMPY000001" })
         {
+            // The first use pays, so a rejected code did not spend the prefix; the second use is
+            // refused and leaves both balances as they are.
+            int before = scene.gameData.coinNum + scene.gameData.diamondsNum;
             Redeem(code);
+            int paid = scene.gameData.coinNum + scene.gameData.diamondsNum;
+            Assert.True(paid > before);
             Assert.Equal("该兑换码已失效", Redeem(code));
+            Assert.Equal(paid, scene.gameData.coinNum + scene.gameData.diamondsNum);
         }
-        // 30 diamonds, the same as when each code is used once, so a second use pays nothing.
+        // 10000 coins and 30 diamonds, the same as when each code is used once, so a second use
+        // pays nothing.
+        Assert.Equal(10000, scene.gameData.coinNum);
         Assert.Equal(30, scene.gameData.diamondsNum);
+    }
+
+    [Fact]
+    public void SpentPrefixStaysSpentAfterReloadAndOtherPrefixesStillPay()
+    {
+        Redeem("AQMPY000001");
+        // Spent prefixes are saved in REDEEM, so a fresh scene must still refuse the A prefix,
+        // for the same code and for another code with that prefix, and pay nothing for either.
+        ad = Load().adManager;
+        int coins = scene.gameData.coinNum;
+        int diamonds = scene.gameData.diamondsNum;
+        Assert.Equal("该兑换码已失效", Redeem("AQMPY000001"));
+        Assert.Equal("该兑换码已失效", Redeem("AQMPY654321"));
+        Assert.Equal(coins, scene.gameData.coinNum);
+        Assert.Equal(diamonds, scene.gameData.diamondsNum);
+        // The button path reads the same record.
+        EngineHost.Run(2.1f);
+        ad.redeemInput.text = "AQMPY000002";
+        ad.RedeemBtnClick();
+        Assert.Equal("该兑换码已失效", ad.tipsTxt.text);
+        Assert.Equal(coins, scene.gameData.coinNum);
+        Assert.Equal(diamonds, scene.gameData.diamondsNum);
+        // B was never used, so it still pays after the reload.
+        Assert.NotEqual("该兑换码已失效", Redeem("BQMPY000001"));
+        Assert.True(scene.gameData.coinNum + scene.gameData.diamondsNum > coins + diamonds);
     }
 
     [Fact]
@@ -142,12 +229,15 @@
     [Fact]
     public void RewardFallsBackFromInterstitialToVideoToFailure()
     {
-        int paid = 0, failed = 0;
+        int paid = 0, failed = 0, missions = 0;
+        GameController.EventDispatcher.AddEventListener<int>("event_updatemission", m => missions += m);
         // With isPlayIncent off, the reward comes from an interstitial: it is paid at once, and
         // two ShowNormal lines appear within 0.25 s.
         scene.insertAbtControl.isPlayIncent = false;
         ad.ShowIncent(() => paid++, () => failed++);
         Assert.Equal(1, paid);
+        // A paid reward must never also report failure.
+        Assert.Equal(0, failed);
         EngineHost.Run(0.25f);
         Assert.Equal(2, output.ToString().Split("TJAds.ShowNormal").Length - 1);
         Assert.DoesNotContain("ShowReward", output.ToString());
@@ -157,13 +247,21 @@
         TJAds.noNormalAd = true;
         ad.ShowIncent(() => paid++, () => failed++);
         Assert.Equal(2, paid);
+        Assert.Equal(0, failed);
         Assert.Contains("TJAds.ShowReward", output.ToString());
+        int sent = missions;
 
         TJAds.noRewardAd = true;
         ad.ShowIncent(() => paid++, () => failed++);
         Assert.Equal(2, paid);
         Assert.Equal(1, failed);
         Assert.Contains("TJSDKBase.ShowToast 暂无广告，请稍后尝试", output.ToString());
+        // A failed reward sends no mission event, and failing again fails again without paying.
+        Assert.Equal(sent, missions);
+        ad.ShowIncent(() => paid++, () => failed++);
+        Assert.Equal(2, paid);
+        Assert.Equal(2, failed);
+        Assert.Equal(sent, missions);
     }
 
     [Fact]
@@ -233,11 +331,14 @@
         // At about 1.5 s the tip is mid-fade, with its alpha strictly inside 0.05 to 0.95; by
         // about 2.11 s it is hidden.
         Assert.InRange(ad.tipsTxt.color.a, 0.05f, 0.95f);
+        // The dropped tip must not replace the one fading out.
+        Assert.Equal("one", ad.tipsTxt.text);
         EngineHost.Run(0.6f);
         Assert.False(ad.tipsTxt.gameObject.activeSelf);
         ad.ShowTips("three");
-        // A new tip starts again at full alpha.
+        // A new tip starts again at full alpha, with its own text rather than the dropped one.
         Assert.Equal(1, ad.tipsTxt.color.a);
+        Assert.Equal("three", ad.tipsTxt.text);
         Assert.True(ad.tipsTxt.gameObject.activeSelf);
     }
 
@@ -261,4 +362,17 @@
         ad.CloseHuTui();
         Assert.False(ad.hutuiImg.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CrossPromotionStaysHiddenWhileAdsAreOff()
+    {
+        // WaitTimeToActiveHuTui must honour isOpenAd as ShowHuTui does, even well past the three
+        // seconds.
+        ad.isOpenAd = false;
+        ad.WaitTimeToActiveHuTui();
+        EngineHost.Run(3.2f);
+        Assert.False(ad.hutuiImg.gameObject.activeSelf);
+        EngineHost.Run(3.2f);
+        Assert.False(ad.hutuiImg.gameObject.activeSelf);
+    }
 }
